A subscription record holds only the latest requested window and a flag for whether its response has arrived. Once a caller moves the window, the record no longer shows which earlier stretches were already answered, so history loading has to ask again for data it holds or track that elsewhere.

The record should remember the windows that have been answered. Given any window, it should tell a caller whether something is still missing and which stretch to request. Separate answered stretches must not hide the gap between them. Existing use of the record should keep working unchanged.

The record describes one subscription: a data type, a period, a requested window and a received flag. The flag is a plain auto property today, so turning it to true stores a boolean and nothing more. The window is a single start and a single end. As soon as a caller assigns a new pair for the next request, the pair that was just answered is gone. The header says FirstStartTime keeps the start from the first time StartTime was set, but that is a start without an end and says nothing about whether a response came.

The missing piece is therefore a memory of answered windows, and this class is where it belongs. It already sees both facts needed: which window was asked for, and the moment the waiting state ends. Callers that want this today would have to keep a second structure beside each record and update it at the same moment they set the flag. Those two can easily drift apart.

I hook into the flag itself instead of adding a separate completion method. The change from false to true already means that a response has arrived, so callers that set the flag get the bookkeeping without being altered. Only that transition counts. Setting true on a record that is already true adds nothing, and setting false only starts a wait. The value read back from the flag is the same as before in every case.

That choice has one consequence in the constructor. It currently assigns true through the property. With a setter that reacts to the transition, and a backing field that begins as false, construction would look like an arriving response. The constructor should write the field directly, because a new record is merely not waiting; no window has been answered. The recording step also ignores any window whose end is not later than its start, so a record whose times were never set, or whose end was not filled in, contributes nothing even after a real wait.

The simplest storage would be one earliest start and one latest end. I reject it because it lies when windows are apart: with 06:00–09:00 and 14:00–16:00 answered, a single span would claim 06:00–16:00 and the five hours between would never be fetched. A list of start and end pairs keeps the truth. When a new window arrives, every stored pair that overlaps or touches it is absorbed and the joined pair is stored. Stored pairs never touch one another, so absorbing one cannot bring a previously separate one into reach, and a single pass is enough.

Precision matters too. The header describes the window ends as yyyyMMddHH integers, and those would be tempting keys for comparison. They drop minutes, though, so a window ending at 09:10 and one starting at 09:50 would look as if they met. I compare the DateTime values themselves, which keeps that forty-minute gap visible. I use Tuple from System for the pairs, since the file already imports that namespace and needs only the generic collections import on top.

For the question callers ask, I return one missing window, because one request carries one start and one end. The head of the asked window is trimmed if an answered pair contains its start, and the tail is trimmed if a pair reaches its end. An answered stretch strictly in the middle stays inside the result, which costs some repeated data but never skips any. Returning every gap would be more exact, yet it would push callers into several outstanding requests while the record has a single flag for waiting.

Take one day on which 09:00–12:00 is answered and then 06:00–09:00 is requested and answered. Under the present lines the record ends up holding 06:00–09:00 and a true flag, with no trace of 12:00. Under the new lines the two join into 06:00–12:00. Asking about 04:00–12:00 then gives true with 04:00–06:00 missing, and asking about 07:00–11:00 gives false. If 14:00–16:00 is answered as well, asking about 10:00–15:00 gives true with 12:00–14:00.

Some assumptions still have to be checked against the callers. If the flag is also set to true after a failed or timed-out request, that window would count as answered. A window whose end lies beyond the moment of the response would count as complete as well. The remembered windows belong to the symbol, data type and period given at construction, so a record should probably not be reused for another combination. The list has no locking, which is fine only if responses and queries are handled on one thread.

Tests should pin down the joining of touching and overlapping windows, the gap left between separate ones, and a window that bridges two stored pairs. They should also cover a fresh record reporting the whole asked window as missing, a repeated true adding nothing, and an empty or reversed window being ignored. When the answer is false the two output times carry no meaning, so tests should assert only the return value there.

@@ -1,10 +1,12 @@
 /*
  * Records one data subscription for a symbol: data type, period, requested time window, and
  * whether the response has arrived. The window's ends are also exposed as yyyyMMddHH integers for
- * comparison. FirstStartTime keeps the start from the first time StartTime was set.
+ * comparison. FirstStartTime keeps the start from the first time StartTime was set. Windows whose
+ * response has arrived are remembered, so the part of a new window still missing can be found.
  */
 using SpreadTechChart.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace SpreadTechChart.Models
 {
@@ -14,12 +16,26 @@
     public class SubInfoModel
     {
         private DateTime _startTime;
+        private bool _isReceived;
+
+        // Answered windows as start/end pairs. Stored pairs never overlap or touch each other.
+        private readonly List<Tuple<DateTime, DateTime>> _receivedWindows = new List<Tuple<DateTime, DateTime>>();
 
         /// <summary>
         /// 标记是否已请求,
         /// <para>已完成：<see langword="true"/>, 等待中:<see langword="false"/></para>
         /// </summary>
-        public bool IsReceived { get; set; }
+        public bool IsReceived
+        {
+            get => _isReceived;
+            set
+            {
+                // Only the step from waiting to received means that the current window was answered.
+                if (value && !_isReceived)
+                    RecordReceivedWindow();
+                _isReceived = value;
+            }
+        }
 
         /// <summary>
         /// 合约名称
@@ -77,11 +93,54 @@
         public SubInfoModel(string symbol, SubDataType subDataType, PeriodType periodType)
         {
             // A new record counts as received (not waiting) until a caller marks it false for an
-            // outstanding request.
-            this.IsReceived = true;
+            // outstanding request. The field is set directly, as no window has been answered yet.
+            this._isReceived = true;
             this.SubDataType = subDataType;
             this.PeriodType = periodType;
             this.Symbol = symbol;
+        }
+
+        /// <summary>
+        /// 计算指定时间窗口中尚未收到数据的部分
+        /// <para>仍有缺失：<see langword="true"/>, 已全部收到:<see langword="false"/>(此时输出时间无意义)</para>
+        /// </summary>
+        public bool TryGetMissingWindow(DateTime startTime, DateTime endTime, out DateTime missingStart, out DateTime missingEnd)
+        {
+            missingStart = startTime;
+            missingEnd = endTime;
+            // Only the two ends are trimmed; a received stretch in the middle stays in the result.
+            foreach (var window in _receivedWindows)
+            {
+                if (window.Item1 <= startTime && window.Item2 > startTime)
+                    missingStart = window.Item2;
+                if (window.Item1 < endTime && window.Item2 >= endTime)
+                    missingEnd = window.Item1;
+            }
+            return missingStart < missingEnd;
+        }
+
+        /// <summary>
+        /// 记录当前已收到响应的时间窗口, 并与相接或重叠的窗口合并
+        /// </summary>
+        private void RecordReceivedWindow()
+        {
+            var start = _startTime;
+            var end = EndTime;
+            // Times that were never set, or an end not after the start, cover nothing.
+            if (end <= start)
+                return;
+            for (var i = _receivedWindows.Count - 1; i >= 0; i--)
+            {
+                var window = _receivedWindows[i];
+                if (window.Item1 > end || window.Item2 < start)
+                    continue;
+                if (window.Item1 < start)
+                    start = window.Item1;
+                if (window.Item2 > end)
+                    end = window.Item2;
+                _receivedWindows.RemoveAt(i);
+            }
+            _receivedWindows.Add(Tuple.Create(start, end));
         }
 
         public override string ToString()
